The requirement panel that appears when hovering a recipe button is always drawn at a fixed offset to the right of and below the mouse. Buttons near the right or bottom of the screen push the panel partly or fully off screen, so the player cannot read what a recipe needs. The panel should stay entirely inside the visible area. When it would run past the right edge it should appear to the left of the mouse, and when it would run past the bottom it should move up. Where it already fits, it should stay exactly where it is today.

Today DrawHighlight hands DrawReqToolTip a point 25 px right of the mouse and (i.GetTooltipHeight() - 4) * 24 px below it. DrawReqToolTip then pushes that point down by another 80 px before drawing the frame, the "需要.." heading and one row per requirement. Nothing in either method knows how large the panel is or how large the screen is, so the panel goes wherever that arithmetic puts it. For a button near the right or bottom of the screen, the frame and the resource names are clipped by the viewport.

The panel's size is easy to work out from the code. The frame is DrawFrame with w = 12 and h = TotalItemsNeeded() + 4. DrawFrame steps each cell by 8 * Settings.scale, so the panel is 12 * 8 * scale wide and (n + 4) * 8 * scale tall. The text and item rows sit at fixed pixel offsets inside that frame. I will use the frame rectangle as the panel's bounds. That matches what the player sees as the panel's edge.

To avoid two copies of those numbers drifting apart, I will move the layout values into named constants on the class: the 12-cell width, the 4 extra rows, the 35 px row start, the 40 px row spacing, the 25 px gap from the mouse and the 80 px drop. DrawReqToolTip will draw with them, and a small ReqPanelSize method will compute the pixel size from the same constants. If someone later widens the frame, placement follows automatically.

The 80 px drop currently lives inside DrawReqToolTip. For placement that is awkward, because the point DrawHighlight computes is not the panel's real corner. I will move the drop out to where the position is decided. DrawReqToolTip will then take the exact top-left corner and draw there, and I will rewrite its comment to say so. Where the panel fits, the drawn position does not change: it is still mouse + (25, (h - 4) * 24 + 80).

The placement itself goes into a separate method, PlaceReqPanel. It takes the mouse position, the vertical drop, the panel size and a Viewport, and returns the corner. I get the viewport from b.GraphicsDevice.Viewport, which is plain XNA, so I need no new import and no screen size from elsewhere in the game. Keeping the method free of drawing also makes it testable without a SpriteBatch.

The rules are simple. Start at the usual spot. If the right edge, p.X + size.X, would exceed view.X + view.Width, mirror the panel to the left side of the mouse, at mouse.X - 25 - size.X. That keeps the same gap on the other side and does not overlap the cursor. If the bottom edge would exceed view.Y + view.Height, move the panel up just enough that its bottom meets the viewport's bottom. Finally, clamp X and Y to the viewport's left and top. A panel larger than the screen is then pinned to the top-left instead of being pushed off the far side.

I considered flipping vertically as well and placing the panel above the mouse. The existing offset drops the panel by an amount tied to the item's tooltip height, so the panel is probably meant to sit below the base tooltip drawn by ItemHoverButton. Putting it above the mouse could land it on top of that tooltip in ways I cannot predict. Moving up only as far as needed is the smaller, safer adjustment. I considered clamping horizontally as well, but sliding the panel left under the cursor would cover the button being hovered. Flipping to the other side avoids that.

An example, assuming Settings.scale is 3 and the viewport is 1280 by 720 at the origin. A recipe with two requirements then gives a panel 12 * 24 = 288 px wide and 6 * 24 = 144 px tall. With the mouse at (1100, 400) and a tooltip height of 6, the current code draws the frame at (1125, 528), so its right edge is at 1413, well past 1280. With the new rules, X becomes 1100 - 25 - 288 = 787. Y stays 528, because the bottom edge is 672, which is within 720.

A second example: the mouse at (600, 650) with the same recipe and tooltip height. Today the frame lands at (625, 778), entirely below the screen. Its bottom edge would be 922, so the new code sets Y to 720 - 144 = 576. X stays 625, because 625 + 288 is within 1280. A button in the bottom-right corner gets both adjustments.

Edge cases. When r is null nothing is computed, exactly as before. ReqPanelSize reads r.TotalItemsNeeded(), so it is only called inside the r != null branch. A recipe with zero requirements still gets a 4-row frame, and the size follows from that. A viewport with a non-zero X or Y, such as a letterboxed one, is handled because every comparison uses view.X and view.Y rather than assuming the origin. The i.GetTooltipHeight() call and the 0.83 depth are the same as today. The frame, heading and rows draw with the same values as before, now named.

Callers are not affected. RecipeGUI constructs buttons, calls SetRecipe and reads the public r field. None of those change, and everything I add is private. The only visible difference is where the panel appears when it would otherwise leave the screen. The file's header comment and the comment in DrawHighlight describe the placement, so I will update both to describe the new behaviour.

A test should call PlaceReqPanel directly with a fixed Viewport and size. It should check four things. A panel that fits comes back at mouse + (25, drop). Overflowing on the right gives mouse.X - 25 - width with Y unchanged. Overflowing at the bottom gives viewport bottom minus height with X unchanged. A panel larger than the viewport comes back at the viewport's top-left corner. A separate check on ReqPanelSize should confirm that two requirements give 6 cells of height and 12 of width at a given scale.

@@ -1,6 +1,8 @@
 /*
  * Hover button that adds a framed list of a recipe's required resources and amounts beside the
- * mouse while highlighted. The recipe comes from the constructor or SetRecipe, or FindRecipe looks
+ * mouse while highlighted. The panel is kept inside the viewport: it flips to the left of the mouse
+ * when it would run past the right edge and moves up when it would run past the bottom.
+ * The recipe comes from the constructor or SetRecipe, or FindRecipe looks
  * it up in Craft._ALL_RECIPES by i.GetRes(). A null i or ClearRecipe leaves r null, and then no
  * panel is drawn.
  */
@@ -15,6 +17,15 @@
 	public class RecipeHoverButton : ItemHoverButton
 	{
 		public Recipe r;
+
+		// Layout of the requirement panel. The frame is measured in 8 px cells (times Settings.scale),
+		// the item rows in unscaled pixels.
+		const int ReqFrameWidth = 12;
+		const int ReqFrameExtraRows = 4;
+		const int ReqRowTop = 35;
+		const int ReqRowSpacing = 40;
+		const float ReqMouseGap = 25f;
+		const float ReqDrop = 80f;
 
 		public RecipeHoverButton(int index, int x, int y, int norm, int high, Recipe r)
 			: base(index, x, y, norm, high, null)
@@ -31,10 +42,16 @@
 		protected override void DrawHighlight(SpriteBatch b)
 		{
 			base.DrawHighlight(b);
-			// The panel is drawn only while a recipe is set. With a tooltip height of 6 it sits 25
-			// px right of and 48 px below the mouse, and DrawReqToolTip adds another 80 px down.
+			// The panel is drawn only while a recipe is set. Where it fits, it sits 25 px right of
+			// the mouse and, with a tooltip height of 6, 48 + 80 = 128 px below it. Otherwise
+			// PlaceReqPanel moves it back inside the viewport.
 			if (r != null)
-				DrawReqToolTip(b, Input.MousePos() + new Vector2(25f, (i.GetTooltipHeight() - 4) * 24), 0.83f);
+			{
+				Vector2 mouse = Input.MousePos();
+				float drop = (i.GetTooltipHeight() - 4) * 24 + ReqDrop;
+				Vector2 p = PlaceReqPanel(mouse, drop, ReqPanelSize(), b.GraphicsDevice.Viewport);
+				DrawReqToolTip(b, p, 0.83f);
+			}
 		}
 
 		public void FindRecipe()
@@ -65,17 +82,36 @@
 			this.r = null;
 		}
 
+		// Returns the top-left corner of the requirement panel. It starts at the usual spot right of
+		// and below the mouse, flips to the left of the mouse if its right edge would leave the
+		// viewport, and moves up just far enough to keep its bottom edge on screen. A panel larger
+		// than the viewport is pinned to the left or top edge.
+		Vector2 PlaceReqPanel(Vector2 mouse, float drop, Vector2 size, Viewport view)
+		{
+			Vector2 p = mouse + new Vector2(ReqMouseGap, drop);
+			float right = view.X + view.Width;
+			float bottom = view.Y + view.Height;
+			if (p.X + size.X > right)
+				p.X = mouse.X - ReqMouseGap - size.X;
+			if (p.Y + size.Y > bottom)
+				p.Y = bottom - size.Y;
+			if (p.X < view.X)
+				p.X = view.X;
+			if (p.Y < view.Y)
+				p.Y = view.Y;
+			return p;
+		}
+
 		void DrawReqToolTip(SpriteBatch b, Vector2 p, float d)
 		{
-			p += new Vector2(0, 80);
-			// The frame is 12 cells wide and four cells taller than the requirement count, so two
-			// requirements give a 6-cell frame. Item rows are 40 px apart, starting 35 px below
-			// the top.
-			DrawFrame(b, p, 12, r.TotalItemsNeeded()+4, d);
+			// p is the top-left corner chosen by PlaceReqPanel. The frame is 12 cells wide and four
+			// cells taller than the requirement count, so two requirements give a 6-cell frame. Item
+			// rows are 40 px apart, starting 35 px below the top.
+			DrawFrame(b, p, ReqFrameWidth, r.TotalItemsNeeded() + ReqFrameExtraRows, d);
 			Font.Write(b, p, "需要..", 3, d + 0.0001f);
 			for (int i=0; i< r.TotalItemsNeeded(); i++)
 			{
-				DrawReqItem(b, p+new Vector2(10, i*40+35), r.ReqRes(i), r.ReqResAmount(i), d + 0.0001f);
+				DrawReqItem(b, p+new Vector2(10, i*ReqRowSpacing+ReqRowTop), r.ReqRes(i), r.ReqResAmount(i), d + 0.0001f);
 			}
 		}
 
@@ -95,6 +131,13 @@
 			}
 		}
 
+		// Size in pixels of the frame DrawReqToolTip draws for the current recipe.
+		Vector2 ReqPanelSize()
+		{
+			float cell = 8 * Settings.scale;
+			return new Vector2(ReqFrameWidth * cell, (r.TotalItemsNeeded() + ReqFrameExtraRows) * cell);
+		}
+
 		void DrawReqItem(SpriteBatch b, Vector2 p, Resource res, int amount, float d)
 		{
 			b.Draw(Art.i.items[res.sprite], p, null, Color.White, 0f, Vector2.Zero, 3f, SpriteEffects.None, d);
